Two virtual remote tests do not properly check that a pad closes. When a pad kind never reports its hide, the test stops on an argument-range exception instead of saying which pad stayed up. The smart monitor test accepts a hide report from any moment, even before the settings entry appears. Both should require the hide after the show, and failures should name what is missing.

The local function Pad in the pad kinds test cuts out what a pad prints between its show report and its hide report. It checks that the show is found, but it feeds the result of the second IndexOf straight into Substring as an end position. If the hide never comes, IndexOf returns -1 and the length becomes -1 minus show, which is negative. The test then fails, but with an ArgumentOutOfRangeException about a length, which says nothing about pads.

The monitor test has the same blind spot in a quieter form. Its input launches the setting pad, waits 4000, dumps, waits 12000 and quits, so the intent is clearly that the entry is up at the dump and the pad closes during the second wait. Yet the two Assert.Contains calls each search the whole of run.Out independently. A hide report printed before the dump, for instance while the remote is being preloaded, satisfies the second one even if the pad never closes afterwards.

Both places need the same thing: find one text, then find another that follows it, and fail readably if either is absent. I could add a single assertion on the hide inside Pad, but the monitor test would still need its own index arithmetic. So I put the search in one class-level helper, PrintedBetween, and let Pad call it with its show and hide texts. For the monitor test I start from the dumped settings entry rather than from a show report, because the present assertions already rely on that text being printed, and it is the stronger point: the pad must still be up when it is dumped. Whether a show report is printed there in the usual shape is probable, but I need not depend on it.

Take a pad whose show report is at position 500 with no hide after it. Today that is Substring(500, -501) and the exception; with the helper, the assertion fails with the hide text, "not printed after", and the show text, which carries the pad's name. Take a monitor run that prints the hide at 200 and the entry at 900, and nothing more. Today both Contains calls pass; with the helper the search for the hide starts at 900, finds nothing, and the test fails as it should.

For a pad that does report both, the returned slice is the same as before: it starts at the show text and stops just before the hide text, so the checks on NUM_DEFAULT and the others see the same output. The missing-show message changes from the pad's name with "not shown" to the full show text with "not printed", which still contains the name. An early hide in the monitor test remains harmless as long as another follows the entry. The full hide text, including its setting type, stays required, so nothing that is checked today is loosened.

@@ -95,12 +95,9 @@
             var run = Run.Start("095_ComQuavilorTVVirtualRemote", new[] { "default", "launch_mode=init" }, settings.ToArray(), input + "quit\n", root);
 
             // What a pad printed from its show to its hide.
-            string Pad(string name)
-            {
-                int show = run.Out.IndexOf("{\"name\":\"" + name + "\", \"state\":\"show\"");
-                Assert.True(show >= 0, name + " not shown");
-                return run.Out.Substring(show, run.Out.IndexOf("{\"name\":\"" + name + "\", \"state\":\"hide\"", show) - show);
-            }
+            string Pad(string name) => PrintedBetween(run.Out,
+                "{\"name\":\"" + name + "\", \"state\":\"show\"",
+                "{\"name\":\"" + name + "\", \"state\":\"hide\"");
             string number = Pad("NUM_DEFAULT");
             Assert.Contains("CustomButton \"NUM1_BTN\" image=\"" + root + "/vrview/shared/res/images/button_focused.png\"", number);
             Assert.Contains("tts: TV_SID_POPUP_INDEX_TWO,COM_TV_SID_BUTTON", number);
@@ -190,8 +187,23 @@
             var run = Run.Start("095_ComQuavilorTVVirtualRemote", new[] { "default", "launch_mode=init" }, settings,
                 "wait 14000\nappcontrol default type=SETTING\nwait 4000\ndump\nwait 12000\nquit\n", root);
 
-            Assert.Contains("TextLabel \"subtitle\" text=\"COM_TV_SID_SETTINGS\"", run.Out);
-            Assert.Contains("setting: db/function-osd/virtualremote_states={\"name\":\"SETTING\", \"state\":\"hide\", \"type\":\"setting\"}", run.Out);
+            // The pad still has its entry at the dump; only a hide after that is its closing.
+            PrintedBetween(run.Out,
+                "TextLabel \"subtitle\" text=\"COM_TV_SID_SETTINGS\"",
+                "setting: db/function-osd/virtualremote_states={\"name\":\"SETTING\", \"state\":\"hide\", \"type\":\"setting\"}");
+        }
+
+        /// <summary>
+        /// The output from the first <paramref name="start"/> up to the <paramref name="end"/> that
+        /// follows it; fails the test when either is missing.
+        /// </summary>
+        static string PrintedBetween(string output, string start, string end)
+        {
+            int from = output.IndexOf(start);
+            Assert.True(from >= 0, start + " not printed");
+            int to = output.IndexOf(end, from);
+            Assert.True(to >= 0, end + " not printed after " + start);
+            return output.Substring(from, to - from);
         }
     }
 }
